The client IP check on a DNP3 server entry reports a bad master address as an error, but always tells the caller that saving is still allowed. A binding that wants a wrong address kept out of the stored configuration has no way to ask for that. Let the attribute accept an optional named setting, DenySaveOnInvalid, that makes a failed check deny the save. It must be off by default, so existing uses behave as they do today. An entry whose address is still blank must stay savable, and a denial must not outlive the check that caused it.

When the address test fails, Verifier fills FullMessage and ShortMessage with the same text, sets Severity to Severity.Error, and then assigns IsDeniedSave the constant false before returning false. That constant is the whole gap. The interface already has a channel for saying that this problem should stop the save, and this verifier never uses it. The result is an error that the user can see and store anyway, with no way for the settings binding to choose otherwise.

The choice belongs to whoever puts the attribute on a property, so I want it at the point of use. The constructor takes the position id, and a second constructor argument would work, but a bare true next to a number says little to a reader. A public settable bool is a legal named attribute argument, so the usage reads as a sentence: position 2, DenySaveOnInvalid = true. It also leaves the constructor signature alone, so every existing use compiles as it stands.

The default has to be false. Flipping the constant to true for everyone would be shorter, but configurations that hold a bad address today can probably be opened and saved, and a sudden refusal would surprise their owners. With the setting off, the expression I assign is false whatever the address text is, which is exactly the value the property gets now. The messages, the severity and the returned false are not touched in either mode, so the setting decides only about saving.

Blank text needs its own rule. Somebody who adds a client entry and has not typed an address yet may want to store the half-finished configuration and come back later. Blocking that would punish an unfinished entry as if it were a wrong one. So the denial applies only when the setting is on and IPAddressMaster holds something other than white space. If a blank address fails the test, it still produces the same error as before; only the denial is withheld. I use the raw stored text for this and not the converted address, because after conversion an empty field and mistyped text may well look the same.

There is a second consequence that is easy to miss. Today IsDeniedSave can only ever be false, so it does not matter that the successful paths never assign it. Once a failure can set it to true, a verifier object used for a second check would carry the old true into a check that passes. Whether the host reuses attribute objects still has to be checked, but the class should not depend on the answer. I therefore clear the flag as the first step of Verifier, before the parent server is loaded. That covers the Port mode case, where the address is not checked at all, as well as the ordinary pass.

Take the stored text 10.0.0.300, which presumably fails the test after conversion. Under the present lines the caller gets false, Severity.Error and IsDeniedSave false. With DenySaveOnInvalid set to true it gets the same false and the same severity, but IsDeniedSave is true. Without the setting nothing differs from today. Now take a text of three spaces that reaches the same failure branch with the setting on: IsNullOrWhiteSpace is true for it, so IsDeniedSave stays false and the entry can be stored.

The descriptions should follow. The header comment says that the message and severity are filled in on failure, and it should also say when a save is denied. IsDeniedSave only inherits its documentation, so a short remark about the setting and the per-call reset belongs there too.

Tests should pin four things: a failing address with the setting off leaves IsDeniedSave false; the same address with it on gives true while message and severity stay equal; a blank address never denies; and one verifier object that first fails with a denial and then checks a good address, or a client under a Port mode server, ends with IsDeniedSave false. What the host does with a true value is probably to refuse the save, and that deserves a manual check before any binding turns the setting on.

@@ -3,7 +3,9 @@
  * ClientConnectedSettingsBinding.IPAddressMaster. Verifier loads the parent Dnp3ServerBinding
  * through a device adapter. When that server uses Port connection mode, the address is not
  * checked. Otherwise the stored text is converted to an address and tested, and on failure the
- * message and severity properties are filled in for the caller to read.
+ * message and severity properties are filled in for the caller to read. A failure leaves saving
+ * allowed unless the attribute is declared with DenySaveOnInvalid = true; even then an entry whose
+ * address is still blank can be saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,17 @@
             this.PositionId = positionId;
         }
 
+        /// <summary>
+        /// Whether a failed address check also denies saving the configuration. Off by default, in
+        /// which case the failure is only reported.
+        /// </summary>
+        /// <remarks>
+        /// Set it as a named argument where the attribute is applied, for example
+        /// <c>[ClientIPVerifier(2, DenySaveOnInvalid = true)]</c>. A blank address never denies the
+        /// save, so that a client entry can be stored before its address is known.
+        /// </remarks>
+        public bool DenySaveOnInvalid { get; set; }
+
         #region IDeviceMessage Members
         /// <inheritdoc />
         public long PositionId { get; private set; }
@@ -46,10 +59,17 @@
         public Severity Severity { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Describes the latest call of <see cref="Verifier"/> only. It can be true only when
+        /// <see cref="DenySaveOnInvalid"/> is set and the address that failed is not blank.
+        /// </remarks>
         public bool IsDeniedSave { get; private set; }
 
         /// <inheritdoc />
         public bool Verifier(IDeviceBinding deviceBinding) {
+            // A denial from an earlier call must not survive into a check that passes or is skipped.
+            this.IsDeniedSave = false;
+
             var clientConnected = deviceBinding as ClientConnectedSettingsBinding;
             var adapter = AP.Deps.DeviceAdapterFactory.Create();
             adapter.AddDeviceBindType(typeof(Dnp3ServerBinding));
@@ -68,7 +88,10 @@
                 this.FullMessage = message;
                 this.ShortMessage = message;
                 this.Severity = Severity.Error;
-                this.IsDeniedSave = false;
+                // The raw text is tested here, because the converted address may not tell an empty
+                // field from a mistyped one.
+                this.IsDeniedSave = this.DenySaveOnInvalid
+                    && !string.IsNullOrWhiteSpace(clientConnected.IPAddressMaster);
 
                 return false;
             }
